The skin select plate disagrees with itself about entries whose card_id is 0. Setup shows them as ordinary rows and counts them when deciding whether the plate is covered. Open counts them too, yet the same entry vanishes and leaves a hole once its item is reused by scrolling. A player can therefore pick something that is no skin, or open a list with nothing to change to. Such entries should never be listed, the remaining skins should sit together in their given order, and the cover and alert should depend on the listed skins alone. Choosing a skin should re-mark only rows on display.

The plate fills its rows on two paths, and they follow different rules. Setup walks the existing children and gives child i the entry at position i, hiding only the children that lie beyond the length of the array. OnChangeItem, which refills an item when the scroll list reuses it, has one more rule: an entry whose card_id is 0 is hidden instead of being set up. So whether such an entry appears depends on which path touched the row last.

Counting has the same split. The cover in Setup and the alert in Open both ask whether m_skinData is null or has a Length of at most 1. That length includes the entries OnChangeItem refuses to show, so both tests can say there is a choice when the list, once scrolled, offers none.

Take an array whose card_id values are 100, 0 and 200, with four children. At present Setup fills children 0, 1 and 2, including one for the entry with 0, and hides child 3. When index 1 is later handed to OnChangeItem, the row passes the length check, reaches the card_id test and is hidden, leaving a hole between the two real skins. With the filtered list, the rows are 100 and 200, children 0 and 1 are filled, and children 2 and 3 are hidden. Index 1 then gives 200 on either path, and index 2 is past the end.

The second telling input is card_id values 100 and 0. The length today is 2, so the cover stays off and Open gets past its alert, although only one entry is a skin that OnChangeItem would show. After filtering, the length is 1, the cover goes on, and Open plays the alert that no skin can be changed to. That is the same answer the plate already gives for an array with a single entry.

The smallest fix would be to copy the card_id test into the loop in Setup. That makes the two paths agree on visibility, but it leaves the hole in the list and leaves both counts wrong. I would then need a counting version of the test in two more places, and the rule would live in four spots that can drift apart again. The cause is that the stored array is not the list being displayed, so that is what I want to correct.

I therefore apply the rule once, where Setup stores the array. PickListableSkins keeps the entries with a non-zero card_id in the order they arrive, and m_listedSkins holds the result. From then on an index into that array is a row of the list, and nothing downstream has to know that placeholder entries exist. I rename the field because the old name would suggest that it still holds whatever the caller passed.

Filtering at the caller is the other candidate. The servant status card passes its user data, an array and its OnChangeSkin handler to Setup, and it could clean the array first. But the rule is already written in this class, and any later user of the plate would have to remember it. Keeping it here leaves the signature of Setup alone, and the caller needs no change.

A null array is accepted today: Setup hides every child, covers the plate, and OnChangeItem hides whatever it is given. I keep that outcome by turning null into an empty array, and by starting the field as an empty array, so Open before any Setup still ends in the alert. With the field never null, the separate null checks in the loop, the cover, Open and OnChangeItem have nothing left to guard. An element that is itself null is not handled specially; OnChangeItem already reads card_id from each element without a check, though the failure would now come as soon as Setup runs.

With one list in place, the two ways of filling a row can become one. FillItem takes an item and a row, sets the active state only when it differs, stops if the row is past the end, and otherwise calls the item's own Setup with the current card record, the skin and OnSelectSkin. Both the loop and OnChangeItem go through it, so the first fill and a reused row cannot diverge again. A negative index is still not handled, just as it is not handled now.

The one detail that shifts is the order of activation in the loop. Setup currently calls the item's Setup and then activates it, whereas OnChangeItem activates first. I take the second order for both, because an item that has never been active has then been woken before it receives data. Items already go through that order whenever scrolling brings one back, so it is probably harmless on the first fill, but the item class is worth a quick look for anything in its enable step that resets what its Setup assigned.

Selection needs a small adjustment too. OnSelectSkin calls UpdateSelected on every child, shown or not. With placeholders filtered out, more children can stay hidden without being filled from the current array, and they have no skin to mark. I skip items that are not active themselves. Nothing is lost, because the new record is stored in m_userCardData before the loop, and FillItem passes that record to an item each time it shows a row. The callback still receives the chosen record as before.

Compacting the list means later skins move up by one row for each entry left out before them. That is the wanted result, since a hole looks like a fault, but it does mean a row number no longer matches a position in the array passed to Setup. The selection callback receives a card record rather than an index, so nothing handed out by the plate depends on that position. The stored array is also now a copy, so a caller that altered its own array afterwards would have to call Setup again; I think that is the sensible contract anyway.

One assumption has to be checked against the master data: that no genuine skin, the base skin included, carries a card_id of 0. The present code already hides such an entry on reuse, so a base skin stored that way would be disappearing today, which makes it unlikely. If it did exist, though, it would now be missing from the start and would no longer count towards the choice, so it deserves a look before this goes in.

Tests should pin the two paths to each other. For 100, 0, 200 I would check that Setup shows exactly two items, that refilling index 1 gives the skin with 200, and that index 2 hides its item. For 100, 0 the cover should be active and Open should alert. Null, an empty array and a lone skin should behave the same way as that second case, while two real skins should leave the cover off. A last case should choose a skin, refill a hidden item into a listed row, and confirm that it is set up with the newly chosen record.

@@ -1,10 +1,12 @@
 /*
  * A slide-out plate that lists a card's skins in a recycled scroll list. Setup stores the card,
- * the skin array and the selection callback, fills the existing child items, hides the extras,
- * covers the plate when there is at most one skin, and resets the tween to its start. Open and
+ * the skins that can be listed and the selection callback, fills the existing child items, hides
+ * the extras, covers the plate when at most one skin is listed, and resets the tween to its
+ * start. Entries whose card_id is 0 are not skins and are never listed or counted. Open and
  * Close play the tween forward or back, ignore calls while it animates, and flip the switch button
  * when the tween finishes. A selection re-marks every item and forwards the new card record.
- * OnChangeItem refills items as the scroll list reuses them.
+ * OnChangeItem refills items as the scroll list reuses them, through the same code as Setup, so a
+ * row shows the same skin before and after its item is reused.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,7 +30,9 @@
 	[SerializeField]
 	private GameObject				m_disablePlate				= null;
 
-	private SkinMasterData[]		m_skinData					= null;
+	// The skins passed to Setup that can be listed, in the order given. Never null; an index into
+	// it is a row of the scroll list.
+	private SkinMasterData[]		m_listedSkins				= new SkinMasterData[0];
 	private System.Action<UserCardData> m_onSelectCallback;
 	private int m_selectedSkinId;
 	private UserCardData m_userCardData	= null;
@@ -36,25 +40,19 @@
 	public void Setup( UserCardData userCardData, SkinMasterData[] skinData, System.Action<UserCardData> onSelect )
 	{
 		this.m_userCardData = userCardData;
-		this.m_skinData = skinData;
+		this.m_listedSkins = PickListableSkins(skinData);
 		this.m_selectedSkinId = userCardData.skin_id;
 		this.m_onSelectCallback = onSelect;
 
 		//	スクロール
 		var skinItems = m_loopScrollGroup.childs.Select(s => s.GetComponent<MenuParts_ServantSkinSelectItem>()).ToArray();
-		// Children beyond the skin count are hidden, e.g. 6 children and 3 skins leave 3 filled
-		// and 3 hidden.
+		// Children beyond the listed skins are hidden, e.g. 6 children and 3 listed skins leave 3
+		// filled and 3 hidden.
 		for (var i = 0; i < skinItems.Length; i++) {
-			if (m_skinData == null || m_skinData.Length <= i) {
-				skinItems[i].gameObject.SetActive(false);
-				continue;
-			}
-			skinItems[i].Setup(m_userCardData, m_skinData[i], OnSelectSkin);
-			skinItems[i].gameObject.SetActive(true);
+			FillItem(skinItems[i], i);
 		}
 
-		// One entry means only the base skin, so there is nothing to change to.
-		this.m_disablePlate.SetActive(m_skinData == null || m_skinData.Length <= 1);
+		this.m_disablePlate.SetActive(!HasSkinToChangeTo());
 		m_openCloseSwitchButton.SwitchButton( true );
 		m_tweenPosition.gameObject.transform.localPosition = m_tweenPosition.From;
 		// Removing first keeps repeated Setup calls from stacking handlers.
@@ -65,7 +63,7 @@
 	public void Open()
 	{
 		// Same test as the cover in Setup, but here the player gets an alert.
-		if (m_skinData == null || m_skinData.Length <= 1) {
+		if (!HasSkinToChangeTo()) {
 			AlertMessage.Instance.PlayAlert("変更できるスキンがありません");
 			return;
 		}
@@ -104,6 +102,10 @@
 		m_userCardData = data;
 		var skinItems = m_loopScrollGroup.childs.Select(s => s.GetComponent<MenuParts_ServantSkinSelectItem>()).ToArray();
 		foreach (var item in skinItems) {
+			// A hidden item has no listed skin to mark; it is set up again before it is shown.
+			if (!item.gameObject.activeSelf) {
+				continue;
+			}
 			item.UpdateSelected(data.skin_id);
 		}
 		if (m_onSelectCallback != null) {
@@ -112,27 +114,34 @@
 	}
 
 	private void OnChangeItem(int index, RectTransform rectTransform) {
-		if (m_skinData == null) {
-			rectTransform.gameObject.SetActive(false);
+		FillItem(rectTransform.GetComponent<MenuParts_ServantSkinSelectItem>(), index);
+	}
+
+	// Shows the listed skin of the given row in the item, or hides the item when the row is past
+	// the end of the list.
+	private void FillItem(MenuParts_ServantSkinSelectItem item, int row) {
+		var isListed = row < m_listedSkins.Length;
+		// SetActive is called only when the active state would change.
+		if (item.gameObject.activeSelf != isListed) {
+			item.gameObject.SetActive(isListed);
+		}
+		if (!isListed) {
 			return;
 		}
-		var gameObject = rectTransform.gameObject;
-		// SetActive is called only when the active state would change; the lines below then stop
-		// on an index past the end.
-		if (gameObject.activeSelf != index < m_skinData.Length) {
-			gameObject.SetActive(index < m_skinData.Length);
+		item.Setup(m_userCardData, m_listedSkins[row], OnSelectSkin);
+	}
+
+	// One listed skin means only the base skin, so there is nothing to change to.
+	private bool HasSkinToChangeTo() {
+		return m_listedSkins.Length > 1;
+	}
+
+	// Entries whose card_id is 0 are left out, so the skins after them move up and the list has no
+	// gaps. A missing array gives an empty list.
+	private static SkinMasterData[] PickListableSkins(SkinMasterData[] skinData) {
+		if (skinData == null) {
+			return new SkinMasterData[0];
 		}
-		if (m_skinData.Length <= index) {
-			rectTransform.gameObject.SetActive(false);
-			return;
-		}
-		var skinItem = rectTransform.GetComponent<MenuParts_ServantSkinSelectItem>();
-		var data = m_skinData[index];
-		// Entries whose card_id is 0 are hidden instead of being set up.
-		if (data.card_id != 0) {
-			skinItem.Setup(m_userCardData, data, OnSelectSkin);
-		} else {
-			rectTransform.gameObject.SetActive(false);
-		}
+		return skinData.Where(s => s.card_id != 0).ToArray();
 	}
 }
